The wager amount popup only lets a player change the amount one at a time with the decrease and increase buttons, or by typing a number. Taking half of a large stack, or jumping from one end of the range to the other, is slow work, especially on a gamepad. Please offer the smallest, middle and largest amounts as single-press choices, each labelled with the amount it sets. They should only fill in the amount, so the player still confirms. When only one amount is possible, the popup should look as it does now.

The popup gives the player an input box with a Less button on one side and a More button on the other. Those two call Step with -1 and 1, and Step reads the text, adds the delta and clamps the sum between entry.Minimum and entry.Maximum. That is precise, but it is the only help the popup offers beyond typing. With a range of 1 to 100 and the box at 100, reaching 50 takes fifty presses of Less. On a gamepad typing is probably the awkward route too, so the slow path is the one such a player is left with.

The amounts people most often want are likely the two ends and the half, so I add a row of buttons for those. Each button sets the box and does nothing else. I keep it away from Commit on purpose: a press on a quick amount should be as harmless as a press on More, with Confirm still the only button that acts on the amount. The listener on onValueChanged already runs Validate whenever the text changes, so Confirm follows a quick amount just as it follows a step, and I need no extra wiring for that.

An alternative is to make Step larger, say by ten while a key is held. It would need no room, but nothing in the popup would reveal it, a gamepad has no obvious equivalent, and ten is a poor fit for both a range of 5 and a range of 500. Words such as half or all on the buttons would need new entries for WagerText, which takes its labels by key, and those live elsewhere. Labelling each button with its number avoids that and also tells the player exactly what will land in the box.

The middle is minimum plus half the distance to the maximum, in whole numbers. For 1 to 100 that is 1 + 99 / 2, which is 1 + 49 = 50, so the row reads 1, 50, 100, and one press on the second button writes 50 where the present popup needs fifty steps down from 100. For 1 to 5 it is 1 + 2 = 3, so an odd stack rounds its half up. A range starting at 0, if a caller uses one, gives 0, 50 and 100 for a maximum of 100.

Short ranges produce repeats, so I keep only distinct values. For 1 to 2 the middle comes out as 1 and the row holds just 1 and 2. For 1 to 1 a single value is left, and a lone button that sets the only legal amount is clutter. In that case I leave the row out, and the panel keeps its 206 height with Confirm and Cancel at 150, as they are today.

When the row is there it needs space. The input and its neighbours end at 125, and the bottom buttons start at 150, which is too tight for another line of buttons. I grow the panel by 44 and push Confirm and Cancel down by the same 44, so the margin under them stays at 18. The row shares the 364 width with gaps of 12; with two choices each is 176 wide and they sit at 18 and 206, straight above Confirm and Cancel.

Step and the quick buttons both end by writing a clamped number with the invariant culture, so I move that into one local function, SetAmount, and let both call it. Step behaves as before: unreadable text still counts as 0, so with a range of 1 to 50 one press of More still writes 1. The grid that leads to this popup is also used for the draft of a wager, so the new row probably shows there as well, which suits it, since every value comes from the slot's own range.

A test should pin the list of amounts: 1 to 100 gives 1, 50, 100; 1 to 2 gives 1, 2; 1 to 1 gives a single value. In the game I would check that a quick amount changes only the box, that Confirm stays usable afterwards, and that a gamepad can move through the new row. I expect the navigation to pick up the extra buttons from the popup's root, but that still has to be checked.

@@ -514,6 +514,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The amounts offered as single-press choices: the smallest, the middle and the largest, with
+	/// repeats dropped. 1 to 100 gives 1, 50 and 100; 1 to 2 gives only 1 and 2.
+	/// </summary>
+	private static List<int> WagerQuickAmounts(int minimum, int maximum)
+	{
+		int middle = minimum + (maximum - minimum) / 2;
+		return new[] { minimum, middle, maximum }.Distinct().ToList();
+	}
+
 	private static void OpenWagerQuantity(WagerInventorySlot entry, Selectable origin)
 	{
 		// Nothing opens while a popup already exists, while arranging is not allowed, or when the
@@ -531,7 +541,12 @@
 			panel.raycastTarget = true;
 			RectTransform rectTransform = panel.rectTransform;
 			rectTransform.anchorMin = rectTransform.anchorMax = rectTransform.pivot = new Vector2(0.5f, 0.5f);
-			rectTransform.sizeDelta = new Vector2(400f, 206f);
+			// The row of quick amounts is left out when the range holds a single amount; otherwise
+			// the panel grows by the height of that row.
+			List<int> quickAmounts = WagerQuickAmounts(entry.Minimum, entry.Maximum);
+			bool showQuick = quickAmounts.Count > 1;
+			float quickHeight = showQuick ? 44f : 0f;
+			rectTransform.sizeDelta = new Vector2(400f, 206f + quickHeight);
 			rectTransform.anchoredPosition = Vector2.zero;
 			string text = entry.ActionText ?? ClanWars.I18n.LocalizationRuntime.SourceText("ui.clanui.withdraw");
 			UiStyle.Place(UiStyle.MakeText("Title", rectTransform, text, 20, UiStyle.Parchment, false, TextAlignmentOptions.Left).rectTransform, 18f, 14f, 364f, 28f);
@@ -563,6 +578,20 @@
 			{
 				Step(1);
 			}).GetComponent<RectTransform>(), 290f, 87f, 44f, 38f);
+			if (showQuick)
+			{
+				// The buttons share the 364-pixel width with gaps of 12, so two of them line up
+				// with Confirm and Cancel below.
+				float quickWidth = (364f - 12f * (quickAmounts.Count - 1)) / quickAmounts.Count;
+				for (int i = 0; i < quickAmounts.Count; i++)
+				{
+					int choice = quickAmounts[i];
+					UiStyle.Place(UiStyle.MakeButton("Quick" + i, rectTransform, choice.ToString(System.Globalization.CultureInfo.InvariantCulture), quickWidth, 34f, delegate
+					{
+						SetAmount(choice);
+					}).GetComponent<RectTransform>(), 18f + i * (quickWidth + 12f), 138f, quickWidth, 34f);
+				}
+			}
 			Button confirm = UiStyle.MakeButton("Confirm", rectTransform, text, 176f, 38f, delegate
 			{
 				if (Commit())
@@ -570,11 +599,11 @@
 					CloseWagerQuantity(restoreFocus: false);
 				}
 			});
-			UiStyle.Place(confirm.GetComponent<RectTransform>(), 18f, 150f, 176f, 38f);
+			UiStyle.Place(confirm.GetComponent<RectTransform>(), 18f, 150f + quickHeight, 176f, 38f);
 			UiStyle.Place(UiStyle.MakeButton("Cancel", rectTransform, WagerText("cancel"), 176f, 38f, delegate
 			{
 				CloseWagerQuantity();
-			}).GetComponent<RectTransform>(), 206f, 150f, 176f, 38f);
+			}).GetComponent<RectTransform>(), 206f, 150f + quickHeight, 176f, 38f);
 			_wagerQuantityInput.onValueChanged.AddListener(delegate(string _)
 			{
 				Validate();
@@ -596,7 +625,13 @@
 			{
 				int.TryParse(_wagerQuantityInput.text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int amount);
 				// With text "abc", Min 1 and Max 50, Step(1) clamps 0 + 1 and writes "1".
-				_wagerQuantityInput.text = Mathf.Clamp(amount + delta, entry.Minimum, entry.Maximum).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				SetAmount(amount + delta);
+			}
+
+			// Writes an amount into the box, kept inside the slot's range.
+			void SetAmount(int amount)
+			{
+				_wagerQuantityInput.text = Mathf.Clamp(amount, entry.Minimum, entry.Maximum).ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
 
 			// The confirm goes ahead only with an amount inside the slot's range, while arranging is still allowed.
